The refused-login test only tries a wrong password with the right user. It never checks a wrong user with the right password, or both values wrong. It also never checks what a refused login leaves behind on the session. Login refusal is the first failure path the suite covers, so each of these cases should be pinned down as well.

Today ProgramLoginWithWrongPasswordReturnsOne opens a session with server.Open(). It sends StandIn.User with the password "mala" and expects 1 and the fixed text "Usuario o clave incorrectos". Its comment claims more than the test shows: that the service refuses any pair that does not match both values. Only the wrong-password side is exercised. A service that compared only the password would pass. So would one that sent a different message for an unknown user.

The cheapest way to back the comment is to extend that same test. On the same unlogged session, I add two more ProgramLogin calls: one with "malo" and StandIn.Password, and one with "malo" and "mala". Each must also answer 1 with the same text. I keep the existing assertions as they are. I add no separate Theory with InlineData, because StandIn.User and StandIn.Password are probably not compile-time constants and could not go into attribute arguments. Reusing the open session is fine, since a refusal should leave nothing behind.

That last point deserves its own test. A service could answer 1 and still mark the session as logged in, and nothing in the suite would notice. ServerErrorsReachTheCaller already shows what an unlogged session looks like. Generic with an empty array throws a COMException whose message contains "ProgramLogin has not been called". The new test, RefusedProgramLoginLeavesTheSessionLoggedOut, sends the wrong-password pair. It then expects that exact same fault from Generic. It also checks the converse: once ProgramLogin is called with StandIn.User and StandIn.Password on the same session, Generic with an empty array returns 0. That shows a refusal does not poison the session for a later valid login.

Take the input { StandIn.User, "mala" }. The current test already expects 1 and the fixed message, and I leave that untouched. With the new lines, { "malo", StandIn.Password } also has to give 1 and "Usuario o clave incorrectos". After the refusal of { StandIn.User, "mala" }, Generic(new object[0]) has to throw with "ProgramLogin has not been called" rather than return. After a correct login, Generic has to return 0.

On edge cases, I do not assert the return value of the successful ProgramLogin. The suite never shows it directly, since Connect hides that call. The Generic result after it is the observable proof of the login. Both tests use the shared fixture's server through Open, so they touch no database state and no table names, and other tests are unaffected. The Generic lambda writes to the local dataOut through out, as the existing tests already do. No new imports are needed: COMException comes from System.Runtime.InteropServices, and Xunit is already in use.

@@ -36,6 +36,12 @@
                 // that does not match both values, and answers 1 with its fixed message.
                 Assert.Equal(1, patur.ProgramLogin(new object[] { StandIn.User, "mala" }, out dataOut, out error));
                 Assert.Equal("Usuario o clave incorrectos", error);
+                // A wrong user with the right password, and both values wrong, get the same
+                // answer and the same message.
+                Assert.Equal(1, patur.ProgramLogin(new object[] { "malo", StandIn.Password }, out dataOut, out error));
+                Assert.Equal("Usuario o clave incorrectos", error);
+                Assert.Equal(1, patur.ProgramLogin(new object[] { "malo", "mala" }, out dataOut, out error));
+                Assert.Equal("Usuario o clave incorrectos", error);
             }
         }
 
@@ -65,6 +71,23 @@
                 // reports it as 1 plus the message instead of throwing.
                 Assert.Equal(1, patur.EjecutarSQL(new object[] { "SELEC 1" }, out dataOut, out error));
                 Assert.Contains("syntax error", error);
+            }
+        }
+
+        [Fact]
+        public void RefusedProgramLoginLeavesTheSessionLoggedOut()
+        {
+            using (KNmPatur patur = server.Open())
+            {
+                object dataOut;
+                string error;
+                // A refused login must not count as one: calls that need a login still fault with
+                // the same text as on a session that never tried.
+                Assert.Equal(1, patur.ProgramLogin(new object[] { StandIn.User, "mala" }, out dataOut, out error));
+                Assert.Contains("ProgramLogin has not been called", Assert.Throws<COMException>(() => patur.Generic(new object[0], out dataOut)).Message);
+                // A correct login afterwards on the same session still succeeds.
+                patur.ProgramLogin(new object[] { StandIn.User, StandIn.Password }, out dataOut, out error);
+                Assert.Equal(0, patur.Generic(new object[0], out dataOut));
             }
         }
 
